Station fires change state in a single step. When a furnace is lit, its light appears at full strength and the coals switch to their burning look at once. When it goes out, the light vanishes and the coals turn cold in the same instant. Next to the eased leaf swings this looks abrupt, most of all at night. Fires should catch and die down over a second or so, with the coals following, and a change halfway through should carry on from the current brightness. Stations that load already burning should show their fire at once, and settled fires should look as they do now.

Light is where the jump comes from. It reads the smoke kind for a position, picks the coal material for it, sets view.LightEnergy to 0.35 for a pale fire or 0.9 for anything else, and then either frees the light node or creates one with that energy. Nothing in the view records how bright the fire actually is at the moment, only how bright it ought to be, so no frame between two states can be drawn.

The per-frame loop does not soften this. For each view in _lit it multiplies view.LightEnergy by a flicker factor that stays roughly between 0.75 and 1.01. That gives a settled fire some life, but the base it scales is already the final value. On the way out there is no loop at all, because Light frees the node and takes the view out of _lit as soon as the smoke reads None.

So the view needs two numbers where it has one: the energy the fire is heading for, and the energy it has now. I call them FireTarget and FireEnergy. FireTarget takes over from the old LightEnergy property with the same two values for burning fires, plus an explicit 0 for None. Today a cold fire is stored as 0.9, which is harmless only because its light has been freed.

The leaf swing suggests one way to move between them: store a start, a time and a smoothstep. I prefer Mathf.MoveToward at a fixed rate. A fire has three resting levels and can be redirected at any moment, and a rate needs no restart bookkeeping for that, since the next frame simply heads somewhere else from wherever the energy is. It also returns the target itself once the remaining gap is no larger than the step, so the test for a fire that has gone out can rely on reaching zero.

Catching and dying get different rates, 0.6 and 0.3 of energy per second, because a fire that goes out as quickly as it catches looks like a lamp on a dimmer. From cold to full takes 1.5 seconds, from full to cold takes 3, and a pale fire catches in a little under 0.6 seconds. These are matters of taste, so they belong in named constants beside SwingSeconds.

The coals have to follow the light, or the room would fade while the coals blink. I derive their look from FireEnergy alone: cold at zero, dim below 0.6, lit from 0.6 upward. The settled levels 0, 0.35 and 0.9 fall into exactly those three bands, so a fire at rest gets the same material override it gets today. The threshold sits between the pale and full energies, which keeps a steady fire from resting on it.

Take a cold furnace whose smoke turns to a kind other than None or Pale. At present Light assigns CoalsLit and creates a light at 0.9 in that same call. With the new code the light is created at 0; after half a second FireEnergy is about 0.3 and the coals are dim, at about one second it reaches 0.6 and they turn lit, and at 1.5 seconds it settles on 0.9. If the smoke then goes to None, the present code clears the override and frees the light immediately. The new code passes about 0.6 after one second, stays dim from there down, and frees the light after three.

This shifts who owns the end of a light's life. Light can no longer free it when the smoke stops, because that is exactly when the fade begins. The per-frame step frees it once both the energy and the target are zero, and the set is swept after the loop, the same pattern _swinging uses since a HashSet cannot be altered while it is enumerated. If smoke comes back before then, the node is still there and simply brightens again.

Loading needs care. If every new view started at zero, each burning furnace would appear to catch as the player walks toward it. Add therefore starts FireEnergy at the target for whatever _burning holds for that position, just as it starts the leaf at LeafTurn. If the smoke table arrives after the station has been added, that fire does catch visibly once; I accept that, because from the view's side it cannot be told apart from a fire that has just been lit.

Rebuilds are the other trap. Dress drops the old Fire and Light references whenever a look changes, and a neighbouring block can change while a fire is halfway down. FireEnergy lives on the view, so it survives this, but Light must create a node when either the energy or the target is above zero. Checking only the target would cut a dying fire short: one rebuilt at 0.45 on its way to 0 would go dark at once, whereas with both checks it resumes at 0.45.

The fresh fire part also starts without an override, so Dress has to reset the remembered coal look to cold. I remember that look so the material is assigned only when the band changes and not on every frame, and without the reset a rebuilt dim fire would compare equal to its old state and keep a bare mesh. A view whose model has no fire part gets its energy zeroed, so a stale value cannot show up if it later takes on a model that burns.

The flicker itself stays as it is, only multiplied onto FireEnergy instead of the final value, so a faint fire flickers faintly. One of its sine terms uses SwingSeconds as a phase offset, which ties the look of fires to the length of a leaf swing for no reason. Since the expression moves into its own method anyway, I write that offset as 0.4, the value it has now, and the result is identical.

I change no public member. ChunkRenderer holds a StationViews in its Stations property, Main constructs one without arguments, and the smoke views accept an optional one in Initialize, so all of those carry on as before. The difference is purely in what is drawn during the seconds after a smoke change.

A test should pin the transitions by stepping _Process with fixed deltas. A lit fire should pass through dim coals before lit ones and settle at 0.9 as its base energy, and a fire put out should keep its light for about three seconds and then leave _lit with the override cleared. Reversing halfway should never jump the base energy by more than one step, a rebuild in mid-fade should keep it, and a station added at a position already burning should have its full energy before the first frame.

@@ -4,8 +4,9 @@
  * list against the views it already holds. Add, Refresh and Swing all end in Dress, which uses
  * LookOf to read the neighbouring blocks and pick facing, mirroring, openness and a dressing spot,
  * then builds a fresh root node. A block edit refreshes every view near enough to have read that
- * block, and a smoke update re-runs Light on every view. Each frame, _Process pushes the night
- * glow, flickers fire lights and eases leaf swings.
+ * block, and a smoke update re-runs Light on every view, which sets the strength its fire is
+ * heading for. Each frame, _Process pushes the night glow, moves fires toward that strength,
+ * flickers their lights and eases leaf swings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     /// </summary>
     private const float SwingSeconds = 0.4f;
 
+    /// <summary>
+    /// Energies at which a fire light settles: low for a pale fire, full for any other burning one.
+    /// </summary>
+    private const float PaleEnergy = 0.35f;
+    private const float FullEnergy = 0.9f;
+    /// <summary>
+    /// Energy a catching fire gains and a dying one loses each second, so a full fire takes 1.5
+    /// seconds to catch and 3 seconds to go out.
+    /// </summary>
+    private const float KindlePerSecond = 0.6f;
+    private const float DiePerSecond = 0.3f;
+    /// <summary>
+    /// Energy from which the coals look lit rather than dim. It lies between PaleEnergy and
+    /// FullEnergy, so no settled fire rests on it.
+    /// </summary>
+    private const float CoalsLitFrom = 0.6f;
+
     private static readonly Color FireLightColour = new(1f, 0.62f, 0.32f, 1f);
 
     /// <summary>
@@ -64,7 +82,8 @@
     /// </summary>
     private readonly Dictionary<BlockPos, SmokeKind> _burning = new();
     /// <summary>
-    /// Views that currently own a fire light, flickered each frame.
+    /// Views that currently own a fire light, including one that is still dying down; _Process
+    /// drops each view once its light has gone out.
     /// </summary>
     private readonly HashSet<View> _lit = new();
     /// <summary>
@@ -205,20 +224,11 @@
         _time += delta;
 
         foreach (var view in _lit) {
-            if (view.Light is not { } light) {
-                continue;
-            }
-
-            // Phase is random for each view, so lights next to each other do not flicker together.
-            var t = (float)_time + view.Phase;
-            // Three sines around 0.88 keep the factor roughly between 0.75 and 1.01 of the view's
-            // LightEnergy.
-            var flicker = 0.88f
-                + 0.06f * Mathf.Sin(t * 8.1f)
-                + 0.04f * Mathf.Sin(t * 19.7f + 1.3f)
-                + 0.03f * Mathf.Sin(t * 2.1f + SwingSeconds);
-            light.LightEnergy = view.LightEnergy * flicker;
-        }
+            Burn(view, (float)delta);
+        }
+
+        // Burn clears the light of a fire that has gone out; its view leaves the set here.
+        _lit.RemoveWhere(view => view.Light is null);
 
         foreach (var view in _swinging) {
             // SwingTime is clamped at SwingSeconds, so the last frame lands exactly on LeafTurn.
@@ -238,8 +248,43 @@
     }
 
     /// <summary>
-    /// Creates and dresses a view with its leaf already at LeafTurn, so a new station does not
-    /// swing.
+    /// Moves one fire a frame closer to its target and flickers its light, or frees the light when
+    /// the fire has gone out.
+    /// </summary>
+    private void Burn(View view, float delta)
+    {
+        if (view.Light is not { } light)
+        {
+            return;
+        }
+
+        // A fixed rate rather than a timed ease, so a fire that is relit or put out halfway simply
+        // turns round from the energy it has.
+        var rate = view.FireTarget > view.FireEnergy ? KindlePerSecond : DiePerSecond;
+        view.FireEnergy = Mathf.MoveToward(view.FireEnergy, view.FireTarget, rate * delta);
+        ShowCoals(view);
+
+        if (view.FireEnergy <= 0f && view.FireTarget <= 0f)
+        {
+            light.QueueFree();
+            view.Light = null;
+            return;
+        }
+
+        // Phase is random for each view, so lights next to each other do not flicker together.
+        var t = (float)_time + view.Phase;
+        // Three sines around 0.88 keep the factor roughly between 0.75 and 1.01 of the view's
+        // FireEnergy.
+        var flicker = 0.88f
+            + 0.06f * Mathf.Sin(t * 8.1f)
+            + 0.04f * Mathf.Sin(t * 19.7f + 1.3f)
+            + 0.03f * Mathf.Sin(t * 2.1f + 0.4f);
+        light.LightEnergy = view.FireEnergy * flicker;
+    }
+
+    /// <summary>
+    /// Creates and dresses a view with its leaf already at LeafTurn and its fire already at full
+    /// target strength, so a new station neither swings nor kindles.
     /// </summary>
     private void Add(BlockPos at, ushort block)
     {
@@ -253,6 +298,7 @@
         {
             Phase = Godot.GD.RandRange(0, 100),
             LeafAngle = model.LeafTurn,
+            FireEnergy = EnergyOf(_burning.GetValueOrDefault(at)),
         };
         _views[at] = view;
         Dress(at, view, LookOf(at, model));
@@ -399,7 +445,9 @@
         view.Root = root;
         view.Look = look;
         // The old fire and light went with the old root, so the view drops them and leaves _lit
-        // until Light adds a new light.
+        // until Light adds a new light. FireEnergy stays, so a fire that was catching or dying
+        // down goes on from where it was; the new fire part starts without a coal material.
+        view.Coals = Coals.Cold;
         view.Fire = null;
         view.Light = null;
         _lit.Remove(view);
@@ -709,34 +757,59 @@
     }
 
     /// <summary>
-    /// Applies the burning state at this position to the view's fire part and fire light; views
-    /// without a fire part are ignored.
-    /// </summary>
-    private void Light(BlockPos at, View view)
-    {
-        if (view.Fire is not { } fire) {
+    /// The energy at which a fire with this smoke settles.
+    /// </summary>
+    private static float EnergyOf(SmokeKind smoke) => smoke switch
+    {
+        SmokeKind.None => 0f,
+        SmokeKind.Pale => PaleEnergy,
+        _ => FullEnergy,
+    };
+
+    /// <summary>
+    /// Matches the coals to the fire's present energy, touching the material only when their look
+    /// changes.
+    /// </summary>
+    private static void ShowCoals(View view)
+    {
+        var coals = view.FireEnergy switch
+        {
+            <= 0f => Coals.Cold,
+            < CoalsLitFrom => Coals.Dim,
+            _ => Coals.Lit,
+        };
+        if (view.Fire is not { } fire || coals == view.Coals)
+        {
             return;
         }
 
-        // A position missing from _burning reads as None, which is the enum default.
-        var smoke = _burning.GetValueOrDefault(at);
-        fire.MaterialOverride = smoke switch
-        {
-            SmokeKind.None => null,
-            SmokeKind.Pale => ModelMaterials.CoalsDim,
+        view.Coals = coals;
+        fire.MaterialOverride = coals switch
+        {
+            Coals.Cold => null,
+            Coals.Dim => ModelMaterials.CoalsDim,
             _ => ModelMaterials.CoalsLit,
         };
-        // An existing light picks up the new energy on the next frame, because _Process scales
-        // view.LightEnergy each time.
-        view.LightEnergy = smoke == SmokeKind.Pale ? 0.35f : 0.9f;
-
-        if (smoke == SmokeKind.None)
-        {
-            view.Light?.QueueFree();
-            view.Light = null;
-            _lit.Remove(view);
-        }
-        else if (view.Light is null)
+    }
+
+    /// <summary>
+    /// Sets the strength the view's fire is heading for from the burning state at this position,
+    /// and gives it a light if it needs one; a view without a fire part just stays cold.
+    /// </summary>
+    private void Light(BlockPos at, View view)
+    {
+        if (view.Fire is null) {
+            view.FireEnergy = 0f;
+            return;
+        }
+
+        // A position missing from _burning reads as None, which is the enum default.
+        view.FireTarget = EnergyOf(_burning.GetValueOrDefault(at));
+        ShowCoals(view);
+
+        // A fire that is still dying down needs its light too, which matters when Dress has just
+        // rebuilt the prop. Burn frees the light once the fire is out.
+        if (view.Light is null && (view.FireTarget > 0f || view.FireEnergy > 0f))
         {
             // A light is made only when one is missing, so repeated smoke updates do not stack
             // lights.
@@ -744,7 +817,7 @@
             {
                 Name = "Fire",
                 LightColor = FireLightColour,
-                LightEnergy = view.LightEnergy,
+                LightEnergy = view.FireEnergy,
                 LightSpecular = 0.3f,
                 OmniRange = 4,
                 ShadowEnabled = false,
@@ -756,8 +829,18 @@
     }
 
     /// <summary>
-    /// State for one station prop; Root and Look are replaced on each Dress, while the leaf angle
-    /// and swing fields carry over between rebuilds.
+    /// How the coals of a fire part look: its own material, dim or lit.
+    /// </summary>
+    private enum Coals
+    {
+        Cold,
+        Dim,
+        Lit,
+    }
+
+    /// <summary>
+    /// State for one station prop; Root and Look are replaced on each Dress, while the leaf angle,
+    /// the swing fields and the fire's energy carry over between rebuilds.
     /// </summary>
     private sealed class View(ushort block, StationModel model)
     {
@@ -773,7 +856,14 @@
 
         public OmniLight3D? Light { get; set; }
 
-        public float LightEnergy { get; set; }
+        /// <summary>The energy the fire is heading for; 0 when it is out or going out.</summary>
+        public float FireTarget { get; set; }
+
+        /// <summary>The energy the fire has now, before flicker.</summary>
+        public float FireEnergy { get; set; }
+
+        /// <summary>The look last given to the fire part.</summary>
+        public Coals Coals { get; set; }
 
         public float Phase { get; init; }
 
